Impact visuals often disappear before they have finished. When a weapon hits, the spawned effect is removed after the longest particle lifetime alone, so impacts with a start delay, a stretch of emission, a lifetime curve or a slowed simulation are cut off mid-play, and impacts without any particles are never seen at all. Each impact should stay on screen until its last particle has died and then go, without lingering needlessly. Looping parts should play one cycle and fade out rather than be cut. Impacts without particles should show for half a second.

SetHitEffect instantiates the impact object, adds a SoundObject, gathers its particle systems and works out maxLife, which it hands to Destroy as the delay. The only thing that feeds maxLife is p.main.startLifetime.constantMax, the longest life a single particle can have. That is the right answer only if every particle is born the moment the object appears. For any richer impact the object goes away while something is still on screen.

Four properties of a particle system are ignored. A start delay pushes everything back, emission over time means the last particle is born well after the first, a simulation speed other than 1 stretches or compresses the whole thing, and a lifetime authored as a curve is not described by constantMax, which belongs to the constant modes. Each of them makes the computed delay wrong, and most make it too short, which the player sees as an impact popping out of existence.

Take a system with a start delay of 0.2, a steady emission rate, a duration of 1 and a constant lifetime of 0.5. Today maxLife becomes 0.5, so the object is destroyed 0.5 seconds after spawning, with only 0.3 seconds of visible play. Its last particle actually dies at about 1.7 seconds. The new computation adds 0.2, 1 and 0.5 and gets 1.7. At a simulation speed of 0.5 the same system gets 3.4, where today it still gets 0.5.

The obvious shortcut is to add the system's duration to the lifetime in every case. I don't want that, because duration is just the length of the cycle and says little about an impact that fires one burst. With a burst at time 0, a lifetime of 0.5 and a duration of 5, the shortcut would keep an empty object around for 5.5 seconds. Looking at when the last particle is emitted gives 0 plus 0.5, which is the same 0.5 the present code arrives at, so simple bursts that already look right keep their timing.

So the last emission needs its own answer. If the emission module is off, nothing is emitted on its own schedule and the answer is 0. If there is a rate over time or over distance, particles may appear until the cycle ends, so the duration applies. Otherwise only bursts matter, and the last repeat of each burst is its time plus the remaining repeats times the interval. A cycle count of 0 stands for endless repetition, which runs to the end of the cycle. The result is capped at the duration, since a burst set later than that never fires.

Another way would be to poll the systems with a coroutine and destroy the object once they are all dead. The coroutine would run on this component, though, and the weapon effect is probably destroyed soon after its hit, which would stop the coroutine and leave the impact behind forever. A delay computed up front and passed to Destroy does not depend on this object surviving, so I keep that shape.

Looping systems need a decision, because they have no last particle. A looping impact is cut off at the computed time however that time is chosen, with fresh particles on screen. An impact is a one-off event, so I switch loop off on the spawned instance and let it run a single cycle and fade. This changes how one kind of impact looks: a short looping part next to a longer one used to repeat until the object went, and now plays once. The prefab itself is untouched, since the setting is made on the instance.

For curves, the upper bound is the highest key value times the curve multiplier. A lifetime curve with keys 0.3 and 0.8 and a multiplier of 2 gives 1.6. A curve can rise slightly above its keys between them if its tangents are steep, but sampling it would be more machinery than that error deserves. The same helper serves delay, lifetime and emission rates, so all four are read consistently whichever mode the artist picks.

An impact with no particle systems leaves maxLife at 0, and a zero delay means Unity destroys the object at the end of the current update, before it is drawn. A sprite or mesh impact is therefore never visible. There is nothing in such an object to measure here, so a fixed half second is a modest choice. To detect the case I need an honest count, and the list currently gets the root's GetComponent result first, which is null when the root has no system. GetComponentsInChildren already includes the root, so that separate entry is redundant as well as misleading, and the null check in the loop has no purpose once it is gone.

A simulation speed of 0 would turn the division into infinity and keep the object forever. In that case I use the unscaled time. A speed above 1 shortens the delay compared with today, which is correct: at speed 2 a burst with a lifetime of 1 is gone after half a second, and the second half was just an empty object. One thing I leave alone is sub-emitters, whose particles are born when a parent particle dies. The longest single system still decides, so a long chain of them could still be trimmed.

SetHitEffect keeps its signature, and the gun and rocket effects go on calling it with their weapon data. What they get is an impact that usually lives longer. The SoundObject sits on the same object, so it lives longer too. That is probably welcome for sounds that outlast the particles, but it still has to be checked that it does nothing unwanted with the extra time.

A play-mode test should build impacts from small particle setups and pin down the removal time. The delayed steady emitter should still exist at 1 second and be gone shortly after 1.7, while the single burst with a long duration should be gone shortly after 0.5. Beyond those, I would cover a curved lifetime, a burst with several cycles, a looping emitter that stops emitting after one cycle, a speed of 0, and an object without particles that survives its first frame and disappears after half a second.

@@ -3,7 +3,7 @@
  * and aim point, calls the BuildGraphics hook, then turns the object toward the point one frame
  * later. DamageCorrection rolls whether the hit's total damage is moved into a single type.
  * SetDamageEffects attaches DamageEffect components to a hit object, and SetHitEffect spawns the
- * impact visuals.
+ * impact visuals and removes them once they have played out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 	public float _radius;
 
 	protected List<Collider2D> startColliders = new List<Collider2D>();
+
+	// Seconds an impact without particle systems stays on screen.
+	private const float plainHitEffectTime = 0.5f;
 	
 	public virtual void SetEffect(GameObject_Base target, Transform point, ShipWeaponData wp)
 	{
@@ -117,24 +120,77 @@
 		GameObject result = Instantiate(hitObj, transform.position, transform.rotation);
 		result.AddComponent<SoundObject>();
 		List<ParticleSystem> ps = new List<ParticleSystem>();
-		ps.Add(result.GetComponent<ParticleSystem>());
+		// Covers the root object as well as its children.
 		ps.AddRange(result.GetComponentsInChildren<ParticleSystem>());
 		float maxLife = 0;
 		foreach (ParticleSystem p in ps)
         {
-			if (p != null)
-			{
-                if (maxLife < p.main.startLifetime.constantMax)
-                {
-                    maxLife = p.main.startLifetime.constantMax;
-                }
-            }
-		}
-        // maxLife stays 0 when there are no particle systems, so the object is removed without
-        // waiting.
+			// An impact happens once, so a looping system plays one cycle and fades out.
+			ParticleSystem.MainModule main = p.main;
+			main.loop = false;
+			maxLife = Mathf.Max(maxLife, GetPlayTime(p));
+		}
+        // Without particle systems there is no play time to go by, so a fixed time applies.
+        if (ps.Count == 0)
+        {
+            maxLife = plainHitEffectTime;
+        }
         Destroy(result, maxLife);
     }
 
+	// Seconds from spawning until the last particle of one cycle has died.
+	private float GetPlayTime(ParticleSystem p)
+	{
+		float time = GetCurveMax(p.main.startDelay) + GetLastEmission(p) + GetCurveMax(p.main.startLifetime);
+		// A speed of 0 would never finish, so the unscaled time is used then.
+		float speed = p.main.simulationSpeed;
+		return speed > 0 ? time / speed : time;
+	}
+
+	// Seconds from the start of the cycle until its last particle is emitted.
+	private float GetLastEmission(ParticleSystem p)
+	{
+		ParticleSystem.EmissionModule emission = p.emission;
+		if (!emission.enabled)
+		{
+			return 0;
+		}
+		float duration = p.main.duration;
+		if (GetCurveMax(emission.rateOverTime) > 0 || GetCurveMax(emission.rateOverDistance) > 0)
+		{
+			return duration;
+		}
+		ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[emission.burstCount];
+		emission.GetBursts(bursts);
+		float last = 0;
+		foreach (ParticleSystem.Burst burst in bursts)
+		{
+			// A cycle count of 0 repeats the burst until the duration is over.
+			float end = duration;
+			if (burst.cycleCount > 0)
+			{
+				end = burst.time + (burst.cycleCount - 1) * burst.repeatInterval;
+			}
+			last = Mathf.Max(last, end);
+		}
+		return Mathf.Min(last, duration);
+	}
+
+	// Highest value the setting can take, whether it is given as constants or as curves.
+	private float GetCurveMax(ParticleSystem.MinMaxCurve value)
+	{
+		if (value.mode == ParticleSystemCurveMode.Constant || value.mode == ParticleSystemCurveMode.TwoConstants)
+		{
+			return value.constantMax;
+		}
+		float max = 0;
+		foreach (Keyframe key in value.curveMax.keys)
+		{
+			max = Mathf.Max(max, key.value);
+		}
+		return max * value.curveMultiplier;
+	}
+
 	public virtual void SetEffectObjectDestructor()
 	{}
 
